The drawn thickness of a basic line is its own thickness multiplied by the drawing factor, with nothing to hold it in a sensible range. At a small factor a thin line all but vanishes, and at a large one a thick line swells. Let each line carry an optional lower and upper limit on the scaled thickness. Lines without limits must give the same results as today, and a line of zero thickness stays at zero. Limits travel with a copy and clear on reset or when the line is set from a plain colour. Saving them and track drawing are out of scope.

`CalcActualThickness` returns `thicknessFactor * _thickness` and nothing more. The only stored number that influences the result is `_thickness`, so a style author has one knob for two different wishes: how heavy the line looks at normal scale, and how far it may shrink or grow when the factor changes. Raising the thickness to rescue a line at small factors makes it too heavy at every other factor.

Two inputs show it. A line of thickness 1.0 with a factor of 0.25 gives 0.25, which is hardly visible on most outputs. A line of thickness 4.0 with a factor of 8 gives 32.0, which may bury whatever lies beside it. Both results are correct as arithmetic, but the line has no way to say that it should never go below 1.0 or above 12.0.

I want the limits to live on the line itself, next to the thickness they qualify, as `MinActualThickness` and `MaxActualThickness`. The alternative is to let each drawing routine clamp the value after calling the method, but then every routine needs its own numbers and two of them could disagree about the same style. Another is to pass the limits as extra arguments to `CalcActualThickness`, which forces callers to know something that belongs to the style. With properties, the method keeps its signature and existing calls still compile.

Zero is the natural "no limit" value for both. For the lower limit it reads literally, and for the upper limit a cap of zero would only erase the line, so nothing useful is lost by giving it that meaning. Both fields start at 0.0, so a new line has no limits. A negative limit has no sensible meaning either, so the setters turn it into zero instead of throwing, which leaves that limit switched off.

The comparison has to be guarded by the limit being greater than zero, on the lower side as well. Without that guard, a negative factor on a line with default settings would be raised to zero, whereas the present code returns the negative product. I doubt that anyone passes a negative factor on purpose, but a line without limits should give exactly the product it gives now. With the guards in place, 1.0 at 0.25 still yields 0.25 by default and 1.0 once the lower limit is 1.0; 4.0 at 8 still yields 32.0 by default and 12.0 once the upper limit is 12.0.

A line whose thickness is zero needs a decision. If the lower limit applied to it, a line that somebody deliberately set to no thickness would suddenly appear at the limit. The lower limit is there to keep a real line visible, not to bring one into being, so I only apply the limits when `_thickness` is above zero. A factor of zero on a line that does have thickness is different: it gives the lower limit, which is what the setting asks for.

The two limits can contradict each other, for example a lower limit of 5 and an upper limit of 3. I could make the setters push one another into order, but then the outcome would depend on which is assigned first, and copying a line property by property could alter the values on the way. It is simpler to keep each value as given and settle the conflict in the calculation: the cap is applied first and the floor second, so the floor wins. For thickness 1.0 and factor 4 with those limits, 4.0 is cut to 3 and then raised to 5. I state that rule in the comment on the upper limit.

The new state must follow the line wherever its thickness does. `CopyFrom` has to carry both values, because the line style editing form copies the edited line back into the original with it, and a limit would otherwise be lost there. `Reset` has to clear them, as it already puts the thickness back to 1.0. `SetData` also sets the thickness to 1.0 for a given colour, and a leftover lower limit of 3 would make that supposedly plain line come out at 3 instead, so it clears them too.

Two things stay outside this step. The code that writes line settings to XML saves the thickness, dash and similar values one by one, so the limits will not survive a save until that format is deliberately extended. The track drawing is handed the raw thickness and the factor separately, so it does not pass through this calculation and will not honour the limits. Both deserve a follow-up, along with controls in the editing form.

Tests should pin the default product, including a negative factor, then each limit alone on both sides of its threshold. Beyond those, I would check the contradictory pair, a zero-thickness line with a lower limit, a negative limit reading back as zero, and the limits after `CopyFrom`, `Reset` and `SetData`.

@@ -11,6 +11,11 @@
         private BasicLineType _type;
         private double _thickness = 1.0;
         /// <summary>
+        /// Limits of the scaled thickness, where zero means no limit.
+        /// </summary>
+        private double _minActualThickness = 0.0;
+        private double _maxActualThickness = 0.0;
+        /// <summary>
         /// Each instance starts with its own color object, because CopyFrom and Reset change it in
         /// place.
         /// </summary>
@@ -35,6 +40,39 @@
                 if (_thickness < 0)
                 {
                     _thickness = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower limit of the thickness after scaling. Zero means no limit.
+        /// </summary>
+        public double MinActualThickness
+        {
+            get { return _minActualThickness; }
+            set
+            {
+                _minActualThickness = value;
+                if (_minActualThickness < 0)
+                {
+                    _minActualThickness = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the thickness after scaling. Zero means no limit.
+        /// If the limits contradict each other, the lower limit wins.
+        /// </summary>
+        public double MaxActualThickness
+        {
+            get { return _maxActualThickness; }
+            set
+            {
+                _maxActualThickness = value;
+                if (_maxActualThickness < 0)
+                {
+                    _maxActualThickness = 0.0;
                 }
             }
         }
@@ -132,17 +170,33 @@
         {
             _color = SimpleColor.FromDotNetColor(cr);
             _thickness = 1.0;
+            _minActualThickness = 0.0;
+            _maxActualThickness = 0.0;
             _dashOffset = 0.0;
         }
 
         /// <summary>
-        /// Calculate the actual thickness using specified factor.
+        /// Calculate the actual thickness using specified factor and the thickness limits.
+        /// The limits do not apply to a line of zero thickness.
         /// </summary>
         /// <param name="thicknessFactor"></param>
         /// <returns></returns>
         public double CalcActualThickness(double thicknessFactor)
         {
-            return thicknessFactor * _thickness;
+            double actual = thicknessFactor * _thickness;
+            if (_thickness > 0)
+            {
+                if (_maxActualThickness > 0 && actual > _maxActualThickness)
+                {
+                    actual = _maxActualThickness;
+                }
+                if (_minActualThickness > 0 && actual < _minActualThickness)
+                {
+                    actual = _minActualThickness;
+                }
+            }
+
+            return actual;
         }
 
 
@@ -169,6 +223,8 @@
             {
                 BasicLineType = item.BasicLineType;
                 Thickness = item.Thickness;
+                MinActualThickness = item.MinActualThickness;
+                MaxActualThickness = item.MaxActualThickness;
                 Color.CopyFrom(item.Color);
                 Dash = item.Dash;
                 DashOffset = item.DashOffset;
@@ -180,6 +236,8 @@
         public void Reset()
         {
             _thickness = 1.0;
+            _minActualThickness = 0.0;
+            _maxActualThickness = 0.0;
             _color.SetRGBColor(Constants.DefaultForegroundColor);
             _dash = "Solid";
             _dashOffset = 0.0;
